Line and Pixel in AvsBlend only take one pixel at a time. An effect that lays a single colour over a row or a whole framebuffer has to call them in its own loop, so the blend mode is worked out again for every pixel although it cannot change along the way. Let callers hand either function a run of pixels to be blended in place with one colour and one mode. Every mode, including unlisted ones, must leave each pixel exactly as the single-pixel call does, top byte included. Existing calls must keep compiling and giving the same results.

The header comment sums up the present design: Line picks a blend from a packed line-mode word, Pixel picks from an effect mode and defers to Line for UseEffectBlendMode. Both choices sit inside functions that return one blended pixel. That suits an effect whose colour or mode varies by pixel, but it is an awkward fit for one that lays a flat colour over many neighbours.

Such callers exist. ClearScreen writes framebuffer[index] back through AvsBlend.Line with one colour and mode, and MovingParticle does the same for framebuffer[row + x]. In both, the mode word is probably constant for the whole loop, yet the selection belongs to the per-pixel expression. Whether the runtime manages to hoist that selection out of the loop is not something I want to depend on, so the run should be something this class understands itself.

The shape I want is an overload of Line and one of Pixel that take a Span<int> where the single-pixel forms take an int, and that write back into it. A span covers a row, part of a row or a whole buffer, and an int array converts to it implicitly, so a caller needs no new buffer type and no copy. Keeping the names Line and Pixel means the parameter order and the meaning of the mode words carry over unchanged.

The alternative the code itself suggests is a single loop inside the new Line that calls the old Line on every element. That tidies the callers and nothing more, because the selection still happens per pixel. Passing a delegate per mode moves the choice out of the loop but puts an indirect call in its place. I prefer to choose once and then enter a small loop that knows its operation, which means one run helper beside each channel-wise function.

Those helpers stay private. Line and Pixel are the entry points that understand modes, and nothing yet calls for a public run form of Multiply or Max on its own. Making one public later is easy, whereas withdrawing it is not. It also means that code outside the class sees new overloads only on Line and Pixel.

For Add, Max, Min, Subtract and Multiply, each loop body is a call to the existing single-pixel function. Equality with today's results then follows from construction, with no second copy of the masks and clamps to keep in step. Take red 0xC8 under red 0x64, that is 0xC80000 and 0x640000. The present Add sums them to 0x12C0000 and clamps to 0xFF0000, and a run holding 0xC80000 ends up with 0xFF0000 through the same expression.

Two blends have work that depends only on the colour, and there I take it out of the loop. Average halves both inputs with a shift and the 0x7F7F7F mask, so the colour's half can be computed before the loop starts. For 0xFFFFFF over 0xFFFFFF, the present line gives 0x7F7F7F plus 0x7F7F7F, which is 0xFEFEFE. The run form adds the same two halves and gives 0xFEFEFE too, keeping the slight darkening that the single form has.

Adjust gains more. It weights the pixel by v and the colour by 255 − v, and the second term is identical for every pixel in the run. Multiply already scales each channel of its first argument by the matching channel of its second, in the same argument order that Adjust uses with Scale. So multiplying by a word that repeats the weight in all three channels gives exactly Adjust's terms. The order is worth preserving, because I do not want to rely on the truncated scaling being symmetric.

Take a low channel of 200 under 100 with weight 128. Today the pixel's term is 200 × 128 / 255 truncated, which is 100, and the colour's term is 100 × 127 / 255 truncated, which is 49, giving 149. In the run form the colour's share of 49 is found once, each pixel holding 200 contributes 100, and the sum is again 149. The two weights total 255 and both terms truncate, so no channel passes 255, and adding the packed words cannot carry into a neighbour.

Subtraction needs care because it has a direction. Sub1 takes the colour from the pixel and Sub2 takes the pixel from the colour, while the destination is the run in both cases. I express that by mirroring the argument order: one helper takes the span first and the other takes it second. With 0xC8 in the run and 0x64 as the colour, the first leaves 0x64 and the second clamps to 0, just as Subtract does with its operands in those orders.

The top byte is the easiest thing to get wrong. The header says that the channel-wise functions clear it while replace and Xor keep it. In the run form, Xor applies the operator to the whole int, and replacement fills the span with the colour as given, so both behave as before. The default branch does the filling and also covers Replace and any unlisted mode, which matches the arm that returns colour today. Pixel's default does likewise.

The mode word is decoded just as before: the low byte selects, and the next byte is masked to 0–255 and passed as the weight. That keeps Adjust within its stated range. Pixel's run form hands the entire span to the run form of Line for UseEffectBlendMode, so both selections happen once per run. An empty span falls through every loop and leaves nothing changed, and bounds stay with whoever slices the span.

Existing callers are unaffected by overload resolution, since an int does not convert to a Span<int> and a call with int arguments still binds to the single-pixel form. Those forms stay as they are, and moving ClearScreen or MovingParticle onto the run form can follow separately. The header comment does need a sentence, because it should say that the span forms work in place and read the mode once per run.

A test should compare the two forms rather than restate arithmetic. For every line mode plus one unlisted value, I would blend a span of varied pixels, some with a non-zero top byte, and expect each element to equal the single-pixel Line result for its old value. Adjustable deserves weights 0, 128 and 255, and the two subtractions need a colour both above and below the pixel. The same comparison for Pixel, with an empty span and a slice whose neighbours must stay untouched, pins down the rest.

@@ -5,7 +5,8 @@
  * Line picks a blend from a packed line-mode word, with the mode in the low byte and the
  * adjustable weight in the next. Pixel picks from an effect mode and defers to Line for
  * UseEffectBlendMode. The channel-wise functions clear the top byte, while replace and Xor keep
- * it.
+ * it. The overloads that take a span blend one colour into a run of pixels in place. They read
+ * the mode once for the whole run and leave each pixel as the single-pixel form would.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,11 +45,29 @@
         Math.Min((a & 0xFF) + (b & 0xFF), 0xFF) | Math.Min((a & 0xFF00) + (b & 0xFF00), 0xFF00)
         | Math.Min((a & 0xFF0000) + (b & 0xFF0000), 0xFF0000);
 
+    private static void Add(Span<int> under, int colour)
+    {
+        foreach (ref int pixel in under)
+            pixel = Add(pixel, colour);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Max(int a, int b) => Math.Max(a & 0xFF, b & 0xFF) | Math.Max(a & 0xFF00, b & 0xFF00) | Math.Max(a & 0xFF0000, b & 0xFF0000);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Min(int a, int b) => Math.Min(a & 0xFF, b & 0xFF) | Math.Min(a & 0xFF00, b & 0xFF00) | Math.Min(a & 0xFF0000, b & 0xFF0000);
+
+    private static void Max(Span<int> under, int colour)
+    {
+        foreach (ref int pixel in under)
+            pixel = Max(pixel, colour);
+    }
+
+    private static void Min(Span<int> under, int colour)
+    {
+        foreach (ref int pixel in under)
+            pixel = Min(pixel, colour);
+    }
 
     /// <summary>
     /// Each channel is halved before adding. The 0x7F7F7F mask drops bits shifted down from the
@@ -57,13 +76,44 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Average(int a, int b) => ((a >> 1) & 0x7F7F7F) + ((b >> 1) & 0x7F7F7F);
 
+    /// <summary>
+    /// The colour's half is the same for every pixel, so it is taken once.
+    /// </summary>
+    private static void Average(Span<int> under, int colour)
+    {
+        int half = (colour >> 1) & 0x7F7F7F;
+        foreach (ref int pixel in under)
+            pixel = ((pixel >> 1) & 0x7F7F7F) + half;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Subtract(int a, int b) =>
         Math.Max((a & 0xFF) - (b & 0xFF), 0) | Math.Max((a & 0xFF00) - (b & 0xFF00), 0) | Math.Max((a & 0xFF0000) - (b & 0xFF0000), 0);
 
+    private static void Subtract(Span<int> under, int colour)
+    {
+        foreach (ref int pixel in under)
+            pixel = Subtract(pixel, colour);
+    }
+
+    /// <summary>
+    /// Takes each pixel away from colour. The result still goes into the run.
+    /// </summary>
+    private static void Subtract(int colour, Span<int> under)
+    {
+        foreach (ref int pixel in under)
+            pixel = Subtract(colour, pixel);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Multiply(int a, int b) =>
         Scale(a & 0xFF, b & 0xFF) | (Scale((a >> 8) & 0xFF, (b >> 8) & 0xFF) << 8) | (Scale((a >> 16) & 0xFF, (b >> 16) & 0xFF) << 16);
+
+    private static void Multiply(Span<int> under, int colour)
+    {
+        foreach (ref int pixel in under)
+            pixel = Multiply(pixel, colour);
+    }
 
     /// <summary>
     /// Weights a by v and b by 255 − v in each channel, where v must be 0–255. Each term truncates,
@@ -77,6 +127,18 @@
         return Scale(a & 0xFF, v) + Scale(b & 0xFF, c)
             | (Scale((a >> 8) & 0xFF, v) + Scale((b >> 8) & 0xFF, c) << 8)
             | (Scale((a >> 16) & 0xFF, v) + Scale((b >> 16) & 0xFF, c) << 16);
+    }
+
+    /// <summary>
+    /// The colour's share is the same for every pixel, so it is scaled once. A channel totals at
+    /// most 255, so adding the packed words cannot carry.
+    /// </summary>
+    private static void Adjust(Span<int> under, int colour, int v)
+    {
+        int weight = v * 0x010101;
+        int share = Multiply(colour, (255 - v) * 0x010101);
+        foreach (ref int pixel in under)
+            pixel = Multiply(pixel, weight) + share;
     }
 
     /// <summary>
@@ -125,6 +187,30 @@
     };
 
     /// <summary>
+    /// Blends colour into every pixel of the run in place. Replace and any mode not listed fill the
+    /// run with colour.
+    /// </summary>
+    public static void Line(Span<int> under, int colour, int lineBlendMode)
+    {
+        switch (lineBlendMode & 0xFF)
+        {
+            case LineBlendModes.Add: Add(under, colour); break;
+            case LineBlendModes.Max: Max(under, colour); break;
+            case LineBlendModes.Avg: Average(under, colour); break;
+            case LineBlendModes.Sub1: Subtract(under, colour); break;
+            case LineBlendModes.Sub2: Subtract(colour, under); break;
+            case LineBlendModes.Mul: Multiply(under, colour); break;
+            case LineBlendModes.Adjustable: Adjust(under, colour, (lineBlendMode >> 8) & 0xFF); break;
+            case LineBlendModes.Minimum: Min(under, colour); break;
+            case LineBlendModes.Xor:
+                foreach (ref int pixel in under)
+                    pixel ^= colour;
+                break;
+            default: under.Fill(colour); break;
+        }
+    }
+
+    /// <summary>
     /// Values other than the three listed modes replace the pixel with colour.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -135,4 +221,18 @@
         AvsBlendModes.UseEffectBlendMode => Line(under, colour, lineBlendMode),
         _ => colour
     };
+
+    /// <summary>
+    /// Blends colour into every pixel of the run in place, filling it for any mode not listed.
+    /// </summary>
+    public static void Pixel(Span<int> under, int colour, int mode, int lineBlendMode)
+    {
+        switch (mode)
+        {
+            case AvsBlendModes.Add: Add(under, colour); break;
+            case AvsBlendModes.Average: Average(under, colour); break;
+            case AvsBlendModes.UseEffectBlendMode: Line(under, colour, lineBlendMode); break;
+            default: under.Fill(colour); break;
+        }
+    }
 }
